Games can read a turn-based participant's last turn and timeout dates, but nothing says whether a date is really there. A zero from native shows up as midnight on 1 January of year one, and comparing dates by hand goes wrong as soon as a local time is used. We want a participant to report how long ago it last took a turn, how long remains until its timeout, and whether it is overdue. Missing dates must be distinguishable, and participants who already have an outcome must never count as overdue. Existing properties must keep returning what they return today.

The two date getters each ask native for a double, scale it by TimeSpan.TicksPerSecond, truncate it to long and build a UTC DateTime from the result. That is a faithful conversion, but it leaves the question a game actually has unanswered: who is holding up this match, and for how long? Every screen that wants to show that must do its own arithmetic on the returned dates.

The first trap in that arithmetic is a missing date. A participant who has not moved yet has no last turn, and a match may set no timeout. The getter has no way to express this, because it always returns a DateTime. If native sends 0 in that case, which is probable but still has to be checked on the native side, lastTurnDate becomes 1 January of year one at midnight. Subtract that from the current time and a new player seems to have been idle for some two thousand years.

The second trap is the time zone. DateTime subtraction ignores Kind and simply subtracts ticks. Take a timeout of 63,871,286,400 seconds, which the present conversion turns into midnight UTC on 1 January 2025. On a device two hours ahead of UTC, DateTime.Now may read 00:30 on that day, and plain subtraction claims the timeout passed thirty minutes ago. The real UTC time is 22:30 the evening before, so an hour and a half is left.

I want the wrapper to answer these questions itself. TimeSinceLastTurn and TimeUntilTimeout each take the current time and return a nullable TimeSpan, with null meaning that there is no date to measure from. IsOverdue builds on the second one. For the timeout above and a UTC time of 22:30 the evening before, the remaining time is one hour thirty minutes and the participant is not overdue. At five past midnight the remaining time is minus five minutes, and a participant without an outcome is overdue.

The caller passes the time in, and the methods never read the clock themselves. A list of participants can then be measured against one instant instead of several slightly different ones, and a test can pick an exact moment. The argument goes through ToUniversalTime, so both local and UTC values work. An Unspecified value is treated as local by that call, which is the framework's usual rule, and I say so in the documentation comments.

Changing lastTurnDate and timeoutDate to nullable types would be the more direct way to mark absence, but it would break any code that assigns them to a DateTime. They are also virtual, so overrides would stop compiling. I leave their signatures and results alone and put the new answers beside them. The conversion expression moves into one private helper that both getters and both new methods use, so a measured interval cannot drift from the date that is displayed. An out-of-range value still makes the DateTime constructor throw ArgumentOutOfRangeException as it does now.

The test for a real date is whether the seconds are greater than zero. Zero is the very start of DateTime's range and a negative count lies before it, so neither can be the moment of a turn in a live match. NaN fails the comparison as well and is therefore treated as absent. This rule does not depend on native using precisely 0 for a missing date, though if native used some large sentinel instead, that would have to be handled separately. A huge positive value is still considered present and still throws in the constructor, which I prefer to hiding bad data.

I leave the intervals signed instead of clamping them at zero. For the timeout, a negative value tells the game how late the participant is, which is useful text in itself. For the last turn, a negative value only appears when the supplied time is earlier than the recorded turn, most likely because a device clock runs behind. A game can show that as just now if it likes, and the documentation comment states that the value may be negative.

Being overdue needs more than the date. A participant who has already been given an outcome has finished, and a timeout date that lies in the past no longer means that anyone is waiting. GameKit uses outcome code zero for no outcome, so HasMatchOutcome compares the integer value with zero. That avoids relying on an enum member's name, and it also treats any nonzero code as an outcome, even one the enum does not name, which the present unchecked cast already lets through. IsOverdue looks at this first and returns false without reading the timeout at all.

I do not bring status into the decision. It is tempting to require an active participant, but that would add a second rule about codes which these lines do not spell out, and the outcome already settles whether the player is finished. The boundary also needs a choice: when the time equals the timeout exactly, the remaining time is zero and the participant counts as overdue.

Each new method reads its date once into a local and uses that same value both for the presence test and for the arithmetic. Calling the getter twice would allow the native value to change between the check and the subtraction. IsOverdue still makes two separate reads, outcome and then timeout, so it is not an atomic snapshot, but that matches how the wrapper works everywhere else: every access goes to native.

A test should pin a zero date giving null from both interval methods, the midnight example with UTC and local arguments, the exact boundary, and a past timeout with an outcome set giving false. It should also confirm that 2.25 seconds still yields 22,500,000 ticks from both existing date properties. The iOS stub creates participants with a playerID and a status of "4" but no dates, so how it answers a date read has to be checked before such tests can run against it.

@@ -2,6 +2,8 @@
  * Wraps a native turn-based match participant identified by a Uuid, reading each value through
  * P/Invoke on every access rather than caching it. Dates arrive as seconds and are converted to
  * UTC DateTime values, and integer codes are cast to enums. Only matchOutcome can be written back.
+ * On top of these it works out turn timing: the time since the last turn, the time left until the
+ * timeout date, and whether the participant is overdue.
  */
 using System;
 using TELREVIK.iOS.Native.Foundation;
@@ -33,6 +35,22 @@
 
 		[System.Runtime.InteropServices.DllImport ("__Internal", EntryPoint="UP_GKTurnBasedParticipant_get_timeoutDate")]
 		protected static extern double UP_GKTurnBasedParticipant_get_timeoutDate(string objUuid);
+
+		// Zero or less falls at or before the start of year one, so it cannot be the date of a real
+		// turn and is read as "no date". NaN fails the comparison as well.
+		private static bool _IsDateSet(double seconds)
+		{
+			return seconds > 0;
+		}
+
+		// The seconds value is scaled by TimeSpan.TicksPerSecond (10,000,000) and truncated to long,
+		// and the result counts from DateTime's year-one origin. For example, 2.25 gives 22,500,000
+		// ticks. Ticks outside DateTime's range make the constructor throw
+		// ArgumentOutOfRangeException.
+		private static DateTime _DateFromSeconds(double seconds)
+		{
+			return new DateTime((long)(seconds * TimeSpan.TicksPerSecond), DateTimeKind.Utc);
+		}
 
 		public GKTurnBasedParticipant() : base(_IosBaseClass._newHelper)
 		{
@@ -66,12 +84,22 @@
 
 		public virtual DateTime lastTurnDate {
 			get {
-				// The seconds value is scaled by TimeSpan.TicksPerSecond (10,000,000) and
-				// truncated to long, and the result counts from DateTime's year-one origin. For
-				// example, 2.25 gives 22,500,000 ticks. Ticks outside DateTime's range make the
-				// constructor throw ArgumentOutOfRangeException.
-				return new DateTime((long)(UP_GKTurnBasedParticipant_get_lastTurnDate(Uuid) * TimeSpan.TicksPerSecond), DateTimeKind.Utc);
+				return _DateFromSeconds(UP_GKTurnBasedParticipant_get_lastTurnDate(Uuid));
 			}
+		}
+
+		/// <summary>
+		/// Time from the last turn to now, or null if there is no last turn date. Negative if now is
+		/// earlier than the last turn. A now of unspecified kind is taken as local time.
+		/// </summary>
+		public virtual TimeSpan? TimeSinceLastTurn(DateTime now)
+		{
+			double seconds = UP_GKTurnBasedParticipant_get_lastTurnDate(Uuid);
+			if (!_IsDateSet(seconds))
+			{
+				return null;
+			}
+			return now.ToUniversalTime() - _DateFromSeconds(seconds);
 		}
 
 		public virtual GKTurnBasedMatchOutcome matchOutcome {
@@ -88,10 +116,33 @@
 			}
 		}
 
+		/// <summary>
+		/// True once an outcome is set. GameKit uses outcome code zero for "none".
+		/// </summary>
+		public virtual bool HasMatchOutcome {
+			get {
+				return (int)matchOutcome != 0;
+			}
+		}
+
 		public virtual string playerID {
 			get {
 				return UP_GKTurnBasedParticipant_get_playerID(Uuid);
 			}
+		}
+
+		/// <summary>
+		/// True if the timeout date has been reached at now and the participant has no outcome yet.
+		/// False if there is no timeout date.
+		/// </summary>
+		public virtual bool IsOverdue(DateTime now)
+		{
+			if (HasMatchOutcome)
+			{
+				return false;
+			}
+			TimeSpan? remaining = TimeUntilTimeout(now);
+			return remaining.HasValue && remaining.Value <= TimeSpan.Zero;
 		}
 
 		public virtual GKTurnBasedParticipantStatus status {
@@ -103,9 +154,22 @@
 
 		public virtual DateTime timeoutDate {
 			get {
-				// Uses the same seconds-to-ticks conversion as lastTurnDate.
-				return new DateTime((long)(UP_GKTurnBasedParticipant_get_timeoutDate(Uuid) * TimeSpan.TicksPerSecond), DateTimeKind.Utc);
+				return _DateFromSeconds(UP_GKTurnBasedParticipant_get_timeoutDate(Uuid));
 			}
+		}
+
+		/// <summary>
+		/// Time from now to the timeout date, or null if there is no timeout date. Negative once the
+		/// timeout date has passed. A now of unspecified kind is taken as local time.
+		/// </summary>
+		public virtual TimeSpan? TimeUntilTimeout(DateTime now)
+		{
+			double seconds = UP_GKTurnBasedParticipant_get_timeoutDate(Uuid);
+			if (!_IsDateSet(seconds))
+			{
+				return null;
+			}
+			return _DateFromSeconds(seconds) - now.ToUniversalTime();
 		}
 	}
 }
